The brackets drawn around a function's argument list widen with the height of the arguments, and nothing stops them. Around tall arguments, such as deeply nested expressions, they become very wide, take up space in the drawing and reach further into the arguments themselves. A function type should be able to set an upper limit on the width of its own argument brackets, honoured both when the call is measured and when it is drawn, so the two still fit together. The existing minimum width must still hold. Functions that set no limit, and existing callers of the bracket helper, must measure and draw exactly as today.

The width of a bracket around an argument list comes from one formula, the larger of 6 and a sixth of the enclosed height. That has a floor but no ceiling. For ordinary one-line arguments the floor decides, but once the arguments are stacked high the sixth takes over and keeps growing with them. Nothing in Function or in the list overloads of Parentheses lets anyone say that enough is enough.

A list 50 wide with Up 120 and Down 120 shows the effect. The height is 240, so the bracket is 40 wide and GetSize reports 90 before the function name is added. Almost half of the reserved width is bracket. Since a function call can itself sit inside other expressions, that extra width probably propagates outwards through every enclosing measurement.

Drawing makes it a little worse. DrawBMP puts the list at X + Wdth and the closing arc at Xcoord - Wdth once the list width is added, so the closing arc's box lies over the last Wdth units of the list's own slot. In the example the list occupies X + 40 to X + 90 and the closing arc's box X + 50 to X + 90. With a width of 6 that overlap is small and probably falls on trailing space; with 40 it can easily run through the arguments.

I don't want to change the formula for everybody. Every existing picture with tall arguments would shift, and other code calls these overloads too: exported user functions and the "new" expression both measure and draw through the string-and-list pair. So the limit has to be something a function type opts into, with no limit as the default.

For the function side I choose a virtual read-only property, MaxBracketWidth, next to Priority and ReturnType, which already follow that pattern. A subclass overrides it in one line. A public mutable field like FunctionName would also work, but it could be changed between measuring and drawing, and it would become one more piece of per-instance state that any copying or saving of expressions might have to carry. How wide a function's brackets may get is a trait of the function type, so a property fits better.

A single static setting on Parentheses would be shorter still, but it would apply to every function at once, and changing it after something has been measured would leave stored sizes that no longer match the arcs. Passing the limit as an argument keeps the helper stateless. Function hands over the same property in both GetSize and DrawBMP, so the two agree as long as an override returns a steady value.

In Parentheses the limit becomes a trailing optional parameter on the four list overloads involved, defaulting to float.PositiveInfinity. Existing calls with the current arguments keep compiling and get the present behaviour, because the minimum of any finite width and positive infinity is that width itself. Adding a second set of overloads would give the same result with twice as many signatures to keep in step.

The order of the two bounds matters. I take the minimum of the sixth and the limit first and the maximum with 6 last, so the floor always wins. A function type that returns 4 still gets brackets 6 wide, and so does one that returns zero or a negative number. That keeps the arcs recognisable and means no override can produce a negative width in the arc call. I put this into one small private method, since measuring and drawing must never disagree on it.

With a limit of 12 the tall list changes as follows. The sixth is 40, the limit brings it to 12, and GetSize reports 50 + 12 = 62 instead of 90. DrawBMP puts the opening arc at X + 2, the list at X + 12 and the closing arc's box at X + 50 to X + 62, ending exactly where the reserved space ends. The overlap with the list's slot falls from 40 units to 12. Up and Down are still each scaled by 1.1 to 132, because the limit concerns width only.

A modest list is unaffected by the same limit. With a width of 50 and a height of 48 the sixth is 8, below 12, so the reported width stays at 58, which is the example the comment on that overload already gives. Only a limit below 8 would alter it: with 4 the bracket drops to the floor of 6 and the width becomes 56.

In the list version of DrawBMP the two branches on Dosadit do the same thing with the same offsets and differ only in whether they read Subs or Form. Each even tests Dosadit again inside itself. Rather than thread the limit through both copies, I pick the stored size once and draw from it, so the width is computed in one place. This reads the list's width before the list is drawn instead of after. That is equivalent provided drawing the list leaves its stored sizes alone, which is the arrangement the header comment describes, but it is worth a quick check in ExpressionList. The branches in GetSize are short, so there I only swap the width expression.

The empty list needs no special handling. In that case S followed by "()" is measured and drawn as plain text and no arc exists, so a limit has nothing to act on. I say so in the comment on the overload, since someone overriding the property on a function without arguments might otherwise wonder why nothing moves. Brackets around a single expression stay outside this change: the need concerns argument lists, and Function always passes Params. Subclasses that override GetSize or DrawBMP and call the helper themselves have to pass the limit themselves if they want it.

Comments need care as well. The header mentions only the minimum width, so it should mention the optional maximum. The note in the list drawing code says the closing arc ends exactly where the measured size ends; that now depends on both calls getting the same limit, and the wording should say so.

Tests should pin the width for a tall list without a limit, with a limit of 12 and with one below 6, in both Dosadit modes, along with unchanged Up and Down. Calling the overloads without the new argument should match passing positive infinity. On the drawing side the useful check is that the right edge of the closing arc's box equals X plus the measured width for the same limit. A small Function subclass overriding the property would then confirm that the value reaches both paths.

@@ -5,7 +5,8 @@
  * subclasses only fix the reported return type. Parentheses.GetSize asks the child to measure
  * itself and builds a size from the child's Subs or Form. Parentheses.DrawBMP later draws from
  * those same stored sizes, so each GetSize has to precede the matching DrawBMP. The bracket arcs
- * get wider as the enclosed height grows, with a minimum width of 6.
+ * get wider as the enclosed height grows, with a minimum width of 6. Around an argument list the
+ * width can also be held to a maximum, which Function takes from its MaxBracketWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
   public ExpressionList Params = new ExpressionList();
   public override int Priority => 0;
   public override Type ReturnType => typeof(object);
+  /// <summary>
+  /// Upper limit for the width of one bracket around Params. There is no limit by default; a
+  /// subclass with tall arguments can override it. Brackets never get narrower than 6, and the
+  /// value has to stay the same between GetSize and DrawBMP.
+  /// </summary>
+  public virtual float MaxBracketWidth => float.PositiveInfinity;
 
   internal override void GetSize(Font F,
                                  bool Dosadit,
@@ -32,13 +39,15 @@
                                Params,
                                F,
                                Dosadit,
-                               DrawStyle);
+                               DrawStyle,
+                               MaxBracketWidth);
    } else {
     Form = Parentheses.GetSize(FunctionName,
                                Params,
                                F,
                                Dosadit,
-                               DrawStyle);
+                               DrawStyle,
+                               MaxBracketWidth);
    }
   }
   internal override void DrawBMP(TMetafile G,
@@ -54,7 +63,8 @@
                        Dosadit,
                        X,
                        Y,
-                       DrawStyle);
+                       DrawStyle,
+                       MaxBracketWidth);
   }
   /// <summary>
   /// Only Params is visited as a child, so FunctionName never reaches the visitor.
@@ -132,24 +142,35 @@
   }
 
   /// <summary>
+  /// Width of one bracket around an argument list: a sixth of the list's height, held to at most
+  /// MaxBracketWidth. The minimum of 6 is applied last, so a limit below 6 still gives 6.
+  /// </summary>
+  private static float ListBracketWidth(VCSize Inner,
+                                        float MaxBracketWidth) {
+   return Math.Max(6, Math.Min((Inner.Up + Inner.Down) / 6, MaxBracketWidth));
+  }
+
+  /// <summary>
   /// This overload adds a single bracket width to the list's width. For example, a list 50 wide
-  /// with Up+Down of 48 gives 50 + max(6, 8) = 58.
+  /// with Up+Down of 48 gives 50 + max(6, 8) = 58. With Up+Down of 240 it gives 50 + 40 = 90, or
+  /// 50 + 12 = 62 when MaxBracketWidth is 12.
   /// </summary>
   public static VCSize GetSize(ExpressionList EL,
                                Font F,
                                bool Dosadit,
-                               eDrawStyle DrawStyle) {
+                               eDrawStyle DrawStyle,
+                               float MaxBracketWidth = float.PositiveInfinity) {
    VCSize Res = new VCSize();
 
    EL.GetSize(F, Dosadit, DrawStyle);
    if (Dosadit) {
     Res.Width = EL.Subs.Width +
-                Math.Max(6, (EL.Subs.Up + EL.Subs.Down) / 6);
+                ListBracketWidth(EL.Subs, MaxBracketWidth);
     Res.Up = EL.Subs.Up * 1.1F;
     Res.Down = EL.Subs.Down * 1.1F;
    } else {
     Res.Width = EL.Form.Width +
-                Math.Max(6, (EL.Form.Up + EL.Form.Down) / 6);
+                ListBracketWidth(EL.Form, MaxBracketWidth);
     Res.Up = EL.Form.Up * 1.1F;
     Res.Down = EL.Form.Down * 1.1F;
    }
@@ -159,17 +180,19 @@
 
   /// <summary>
   /// For an empty list, the list is not measured at all; S followed by "()" is measured as plain
-  /// text, with half its height above the baseline and half below.
+  /// text, with half its height above the baseline and half below. MaxBracketWidth has no effect
+  /// in that case, because no arcs are drawn.
   /// </summary>
   public static VCSize GetSize(string S,
                                ExpressionList EL,
                                Font F,
                                bool Dosadit,
-                               eDrawStyle DrawStyle) {
+                               eDrawStyle DrawStyle,
+                               float MaxBracketWidth = float.PositiveInfinity) {
    VCSize Res;
 
    if (EL.Count > 0) {
-    Res = GetSize(EL, F, Dosadit, DrawStyle);
+    Res = GetSize(EL, F, Dosadit, DrawStyle, MaxBracketWidth);
 
     SizeF Size = CF.MeasureText(S, F);
     Res.Width += Size.Width;
@@ -284,73 +307,39 @@
                              bool Dosadit,
                              float X,
                              float Y,
-                             eDrawStyle DrawStyle) {
+                             eDrawStyle DrawStyle,
+                             float MaxBracketWidth = float.PositiveInfinity) {
    // The opening arc starts 2 units right of X. The closing arc is drawn at Xcoord - Wdth, so it
    // ends at X + list width + Wdth, which is exactly the single bracket width that the list
-   // overload of GetSize reserved.
+   // overload of GetSize reserved when it was given the same MaxBracketWidth.
    float Xcoord = X;
-
-   if (Dosadit) {
-    float Wdth = Math.Max(6, (EL.Subs.Up + EL.Subs.Down) / 6);
-    G.DrawArc(Pens.Black,
-              Xcoord + 2,
-              Y - EL.Subs.Up,
-              Wdth,
-              EL.Subs.Up + EL.Subs.Down,
-              90,
-              180);
-    Xcoord += Wdth;
-
-    EL.DrawBMP(G,
-               F,
-               Dosadit,
-               Xcoord,
-               Y,
-               DrawStyle);
-    if (Dosadit) {
-     Xcoord += EL.Subs.Width;
-    } else {
-     Xcoord += EL.Form.Width;
-    }
-
-    G.DrawArc(Pens.Black,
-              Xcoord - Wdth,
-              Y - EL.Subs.Up,
-              Wdth,
-              EL.Subs.Up + EL.Subs.Down,
-              270,
-              180);
-   } else {
-    float Wdth = Math.Max(6, (EL.Form.Up + EL.Form.Down) / 6);
-    G.DrawArc(Pens.Black,
-              Xcoord + 2,
-              Y - EL.Form.Up,
-              Wdth,
-              EL.Form.Up + EL.Form.Down,
-              90,
-              180);
-    Xcoord += Wdth;
-
-    EL.DrawBMP(G,
-               F,
-               Dosadit,
-               Xcoord,
-               Y,
-               DrawStyle);
-    if (Dosadit) {
-     Xcoord += EL.Subs.Width;
-    } else {
-     Xcoord += EL.Form.Width;
-    }
-
-    G.DrawArc(Pens.Black,
-              Xcoord - Wdth,
-              Y - EL.Form.Up,
-              Wdth,
-              EL.Form.Up + EL.Form.Down,
-              270,
-              180);
-   }
+   VCSize Inner = Dosadit ? EL.Subs : EL.Form;
+   float Wdth = ListBracketWidth(Inner, MaxBracketWidth);
+
+   G.DrawArc(Pens.Black,
+             Xcoord + 2,
+             Y - Inner.Up,
+             Wdth,
+             Inner.Up + Inner.Down,
+             90,
+             180);
+   Xcoord += Wdth;
+
+   EL.DrawBMP(G,
+              F,
+              Dosadit,
+              Xcoord,
+              Y,
+              DrawStyle);
+   Xcoord += Inner.Width;
+
+   G.DrawArc(Pens.Black,
+             Xcoord - Wdth,
+             Y - Inner.Up,
+             Wdth,
+             Inner.Up + Inner.Down,
+             270,
+             180);
   }
 
   public static void DrawBMP(string S,
@@ -360,7 +349,8 @@
                              bool Dosadit,
                              float X,
                              float Y,
-                             eDrawStyle DrawStyle) {
+                             eDrawStyle DrawStyle,
+                             float MaxBracketWidth = float.PositiveInfinity) {
    // Mirrors the string-and-list GetSize: a non-empty list draws S and then the bracketed list,
    // and an empty list draws S + "()" as one string at X.
    if (EL.Count > 0) {
@@ -376,7 +366,8 @@
             Dosadit,
             X + Size.Width,
             Y,
-            DrawStyle);
+            DrawStyle,
+            MaxBracketWidth);
    } else {
     G.DrawStringCL(S + "()",
                    F,
